A client can fetch the camera's status and its list of presets, but the models give it no way to tell which preset the camera is resting on. An operator screen therefore cannot highlight the active preset or confirm that a recalled one has been reached.

We want to ask a status which of a set of presets it matches, and ask a single preset whether the camera is on it. Matching should allow a small adjustable tolerance per axis, 0.01 by default. The closest match should win. A moving camera, or a preset without a stored position, should never match.

The data needed is already in these models. `PtzStatus` carries a `Position` and an `IsMoving` flag, and `PtzPreset` carries an optional `Position` of the same type, `PtzPosition`, with `Pan`, `Tilt` and `Zoom` as floats. What is missing is anything that relates the two. All three classes are plain property holders, so a client that wants the active preset has to write the comparison itself, and each client would probably choose slightly different rules.

The obvious shortcut, comparing the three floats for equality, does not work well for a mechanical head. Suppose the status reports pan 0.25, tilt -0.5 and zoom 0.504, and the preset was stored as 0.25, -0.5 and 0.5. The camera is on the preset by any practical measure, yet the zoom values differ. With the present classes the only answer available is a hand-written check, and an exact one says no. With a tolerance of 0.01 the largest difference is about 0.004, so the preset matches.

I put the comparison itself on `PtzPosition`, since that is the type both sides share. `LargestDifferenceFrom` returns the biggest absolute difference over the three axes, and `IsNear` compares that with a tolerance. I prefer this to a straight-line distance, because zoom is not the same kind of quantity as pan and tilt, and summing squares across them gives a number nobody can reason about. A per-axis limit is easy to explain: no axis may be off by more than this much.

The default tolerance is a constant, 0.01, so both public questions use the same figure. It suits normalised ranges, which these values probably use given that the moves in the tests are fractions such as 0.25 and 0.5. A camera reporting degrees or a coarse encoder would need another figure, which is why every method that decides a match takes the tolerance as an argument. A negative tolerance simply matches nothing.

Movement matters as much as distance. A camera sweeping past a preset is within tolerance of it for a moment, and highlighting it then would make the screen flicker. So `IsAt` on the preset takes the whole status rather than only a position, and answers false while `IsMoving` is true. I also document that on the flag, since its value now affects an answer as well as being reported. Whether the service fills `IsMoving` faithfully for every camera still has to be checked.

`FindCurrentPreset` on the status goes through the presets and relies on `IsAt` for the decision, so the movement rule and the tolerance rule exist once. A moving status makes every `IsAt` false and the result is null, with no separate branch. A preset whose `Position` is null is skipped as well: without stored coordinates there is nothing to compare, and treating it as zero would make it match a camera at its home position.

Two presets can lie close together, for instance the same view with slightly different zoom. Returning the first one within tolerance would make the answer depend on list order. Take a status at zoom 0.5 and two presets with equal pan and tilt, the first at zoom 0.508 and the second at 0.504. Both are within 0.01, with differences of about 0.008 and 0.004, and the new method returns the second. On an exact tie the earlier preset stays, because only a strictly smaller difference replaces it.

I considered a computed property such as a current preset on the status, but the status does not know the presets, and a new property could also show up wherever these models are serialised. Methods and a constant leave the set of properties as it is. The existing setters and defaults are untouched, so code that builds a `PtzStatus` or `PtzPreset` with an object initialiser, as the PTZ service does, keeps working unchanged.

Some limits are worth knowing. A freshly created `PtzStatus` has a position of zero on every axis and is not moving, so it matches a preset stored at zero; a caller should ask only with a status actually read from the camera. I leave `Error` out of the decision, because some devices probably report a harmless text there, and refusing to match on any non-empty string would silently disable the feature for them. Pan is not wrapped either: on a continuously rotating head the two ends of the range may be the same direction, but nothing in these models says so.

Floats also need care at the boundary. The limit is inclusive, but a difference written as 0.01 in decimal may come out slightly above or below it. Tests for the boundary should use values that binary floats hold exactly, such as 0.5 against 0.625 with a tolerance of 0.125, which must match. If an axis is not a number, the largest difference is not a number either, and the comparison is false, which is the right outcome.

Tests should pin down a match within the default tolerance, a miss when just one axis is off by more, null for a moving status at the exact preset position, a preset without a position being ignored, the closer of two candidates winning in either list order, and null for an empty list.

@@ -50,10 +50,42 @@
     public class PtzStatus
     {
         public PtzPosition Position { get; set; } = new PtzPosition();
+        /// <summary>
+        /// True while the camera is moving. A moving camera is never reported as being at a preset.
+        /// </summary>
         public bool IsMoving { get; set; }
         public string Error { get; set; } = string.Empty;
         public System.DateTime UtcTime { get; set; } = System.DateTime.UtcNow;
         public MoveStatus MoveStatus { get; set; } = new MoveStatus();
+
+        /// <summary>
+        /// Finds the preset the camera is resting on, or null if there is none.
+        /// The closest preset within the tolerance wins; on a tie the earlier one is returned.
+        /// </summary>
+        public PtzPreset? FindCurrentPreset(
+            IEnumerable<PtzPreset> presets,
+            float tolerance = PtzPosition.DefaultTolerance)
+        {
+            PtzPreset? closest = null;
+            var closestDifference = 0f;
+
+            foreach (var preset in presets)
+            {
+                if (preset.Position == null || !preset.IsAt(this, tolerance))
+                {
+                    continue;
+                }
+
+                var difference = Position.LargestDifferenceFrom(preset.Position);
+                if (closest == null || difference < closestDifference)
+                {
+                    closest = preset;
+                    closestDifference = difference;
+                }
+            }
+
+            return closest;
+        }
     }
 
     /// <summary>
@@ -70,9 +102,31 @@
     /// </summary>
     public class PtzPosition
     {
+        /// <summary>
+        /// Default allowed difference per axis when two positions are compared
+        /// </summary>
+        public const float DefaultTolerance = 0.01f;
+
         public float Pan { get; set; }
         public float Tilt { get; set; }
         public float Zoom { get; set; }
+
+        /// <summary>
+        /// Returns the largest absolute difference to another position over pan, tilt and zoom
+        /// </summary>
+        public float LargestDifferenceFrom(PtzPosition other)
+        {
+            var panTilt = System.Math.Max(System.Math.Abs(Pan - other.Pan), System.Math.Abs(Tilt - other.Tilt));
+            return System.Math.Max(panTilt, System.Math.Abs(Zoom - other.Zoom));
+        }
+
+        /// <summary>
+        /// Checks that no axis differs from another position by more than the tolerance
+        /// </summary>
+        public bool IsNear(PtzPosition other, float tolerance = DefaultTolerance)
+        {
+            return LargestDifferenceFrom(other) <= tolerance;
+        }
     }
 
     /// <summary>
@@ -83,6 +137,15 @@
         public string Token { get; set; } = string.Empty;
         public string Name { get; set; } = string.Empty;
         public PtzPosition? Position { get; set; }
+
+        /// <summary>
+        /// Checks whether the camera is resting on this preset.
+        /// Always false while the camera is moving or if the preset has no stored position.
+        /// </summary>
+        public bool IsAt(PtzStatus status, float tolerance = PtzPosition.DefaultTolerance)
+        {
+            return !status.IsMoving && Position != null && status.Position.IsNear(Position, tolerance);
+        }
     }
 
     /// <summary>
